The play-history panel always lists every stored run for the selected song and difficulty, whatever mods were on. A player comparing plain attempts has to pick them out from among NO FAIL or HALF TIME runs by reading the badges. Let players narrow the list to runs without mods or runs with mods, from the same menu that sets the sort order, and have that menu's heading say so. When runs are being hidden, the panel should make that clear, including when none match. The default stays every run, shown as today.

DrawHistory asks app.History.Sorted for the runs of app.Selected.id at app.Difficulty, passing only historySort and historyAscending, and turns the whole answer into records. Nothing between that call and the rows looks at the mods of a run. The heading is the fixed text プレイ履歴, and the button beside it opens HistorySortMenu, whose own heading, 履歴の並び順, speaks only of order. So the player can reorder the runs but never narrow them by how they were played.

The information needed is already worked out, though only while a row is drawn. The badge code takes record.mods, and when that is 0 it rebuilds the value from the noFail and freeDirection flags. A filter that tested record.mods alone would therefore be wrong for a run with mods 0 and noFail true: the row would carry a NO FAIL badge and still count as played without mods. I want one definition of a run's mods that both the badges and the filter read, so I move that expression into HistoryMods and have the row call it.

The choice itself is a small integer, historyModFilter, in the same style as historySort: 0 shows everything, 1 keeps runs whose mods come out as 0, 2 keeps the others. An int field starts at 0, so the panel opens with every run. Any mod counts, including ones that do not make the song easier. A separate choice per mod would be more precise, but it needs far more controls than this menu has room for, and the question a player most plausibly has is plain runs against modded runs.

I filter in DrawHistory after the sort and do not add a parameter to History.Sorted. Sorted belongs to the store and may have other callers, while this is purely a matter of what the panel displays. Where keeps the order of its input, so the sort result carries through untouched. I keep the unfiltered array as stored and give the filtered one the existing name records, so that the drawing code further down should work from the visible runs without change; I still want to check that its row count and click indices all come from records.

Take three runs in sorted order: the first has mods 0 and both flags false, the second has mods 0 with noFail true, the third has a non-zero mods value. Today records holds all three and the heading reads プレイ履歴. With the filter at 1, records holds only the first and the heading reads プレイ履歴  MODSなし 1/3. With the filter at 2 it holds the second and third, in that order, and the count is 2/3. At 0 the array has the same three runs and the heading is exactly the text of today.

The heading matters because the choice survives moving to another song or difficulty, as it is a field of the component and nothing here resets it. Without a sign, a player could take hidden runs for lost ones. I add the filter name and the shown/stored count only when a filter is active and there are stored runs; a difficulty that was never completed, or a panel that is not ready, keeps the plain heading. Label gets the same width of width - 178 as before, so the longer text does not run under the sort button.

The empty case needs the same care. At present zero records means either the hint that completed runs appear here, or the previous best from app.ReadRecord. If every run is filtered out, both would mislead, since runs do exist. So when stored has entries but records has none, the panel says この条件に合う記録はありません and returns before ReadRecord is called. When stored is empty too, the old branch runs as it does now.

In the menu I prefer three buttons in one row to a single button that cycles, because all the choices are then in view and the current one can be flagged through ButtonPressMotion.selected. The direction button starts at 416 and is 53 high, so it ends at 469. The new row sits at 482 with a height of 50; three widths of 212 with gaps of 12 fill the same 660. The close button has to move from 503 to 548 and shrinks from 55 to 48, so its lower edge goes from 558 to 596, which I have to confirm is inside the panel. The heading gains ・絞り込み.

Each filter button sets the field, drops the popup and calls RefreshLibraryDetails, just as the direction button does, so the panel redraws at once. The loop copies its index into a local before the lambda captures it; otherwise every button would set 3. The library screen calls DrawHistory with a width, a ready flag and a top position, and that signature is unchanged. The filter is not saved anywhere, and I leave it that way because this is a viewing choice and does not justify a new stored setting.

A test should pin down the three-run example for all three filter values, above all the run with mods 0 and noFail true, which must fall on the side of runs with mods, and a counterpart with freeDirection true. It should also check that filtered runs keep their sorted order, that a list filtered to nothing shows the new message, and that a difficulty with no stored runs still shows the hint or the previous best under any filter. The menu layout is best checked by eye, with each of the three choices flagged in turn.

@@ -367,17 +367,45 @@
             return Math.Floor(elapsed.TotalDays / 365) + "yr";
         }
 
+        static readonly string[] HistoryModLabels = { "すべて", "MODSなし", "MODSあり" };
+        // Indexes HistoryModLabels; the initial 0 lists every run.
+        int historyModFilter;
+
+        /// <summary>
+        /// A mods value of 0 is rebuilt from the noFail and freeDirection flags; any non-zero value
+        /// is used directly as PlayMods.
+        /// </summary>
+        static PlayMods HistoryMods(RunRecord record) => record.mods == 0
+            ? (record.noFail ? PlayMods.NoFail : 0) | (record.freeDirection ? PlayMods.FreeCut : 0)
+            : (PlayMods)record.mods;
+
+        /// <summary>
+        /// Judges a run by the same mods its badges show, so the filter and the row never disagree.
+        /// </summary>
+        bool MatchesHistoryMods(RunRecord record) => historyModFilter switch
+        {
+            1 => HistoryMods(record) == 0,
+            2 => HistoryMods(record) != 0,
+            _ => true
+        };
+
         void DrawHistory(float width, bool ready, float top)
         {
             string[] sorts = { "スコア", "精度", "コンボ", "日付" };
-            Label(libraryDetails, "プレイ履歴", 2, top, width - 178, 32, 15, White);
+            RunRecord[] stored = ready
+                ? app.History.Sorted(app.Selected.id, app.Difficulty, historySort, historyAscending).ToArray()
+                : Array.Empty<RunRecord>();
+            RunRecord[] records = stored.Where(MatchesHistoryMods).ToArray();
+            string heading = "プレイ履歴";
+            // An active filter is named together with the shown/stored counts, so hidden runs are
+            // not mistaken for lost ones.
+            if (historyModFilter != 0 && stored.Length > 0)
+                heading += "  " + HistoryModLabels[historyModFilter] + " " + records.Length + "/" + stored.Length;
+            Label(libraryDetails, heading, 2, top, width - 178, 32, 15, White);
             // historySort indexes the four-entry sorts array, so it must stay between 0 and 3,
             // which HistorySortMenu keeps.
             Button(libraryDetails, sorts[historySort] + (historyAscending ? " ↑" : " ↓"),
                    width - 168, top, 168, 32, HistorySortMenu, Panel, 12);
-            RunRecord[] records = ready
-                ? app.History.Sorted(app.Selected.id, app.Difficulty, historySort, historyAscending).ToArray()
-                : Array.Empty<RunRecord>();
             float rowsTop = top + 42;
             // Despite its name, this value is the list height. For example, H=1080 and top=300
             // give 1080-88-342-126=524, with 96 px as a floor.
@@ -393,6 +421,12 @@
             carousel.Initialize(scroll);
             if (records.Length == 0)
             {
+                // Runs exist but the mod filter hides all of them.
+                if (stored.Length > 0)
+                {
+                    Label(rows, "この条件に合う記録はありません", 14, 17, width - 28, 34, 15, Muted);
+                    return;
+                }
                 // With no stored runs, the panel shows either a hint or the previous best from
                 // ReadRecord. Nothing is read when ready is false.
                 var current = ready ? app.ReadRecord() : null;
@@ -442,9 +476,7 @@
                 }
                 Stat("最大コンボ", record.maxCombo + "x", innerWidth * 0.625f, innerWidth * 0.155f);
                 Stat("精度", record.accuracy.ToString("0.00") + "%", innerWidth * 0.78f, innerWidth * 0.174f);
-                // A mods value of 0 is rebuilt from the noFail and freeDirection flags; any
-                // non-zero value is used directly as PlayMods.
-                var mods = record.mods == 0 ? (record.noFail ? PlayMods.NoFail : 0) | (record.freeDirection ? PlayMods.FreeCut : 0) : (PlayMods)record.mods;
+                var mods = HistoryMods(record);
                 float badgeSize = 75 * unit;
                 // Badges are 75·unit square and centred vertically within the 70 px row.
                 ModBadges(button.transform, mods, innerWidth * 0.461f, (70 - badgeSize) * 0.5f, innerWidth * 0.12f, badgeSize, false, true);
@@ -457,7 +489,7 @@
         void HistorySortMenu()
         {
             RectTransform modal; Modal("Sort play history", out modal);
-            Label(modal, "履歴の並び順", 32, 30, 660, 48, 27, White);
+            Label(modal, "履歴の並び順・絞り込み", 32, 30, 660, 48, 27, White);
             string[] labels = { "スコア", "精度", "最大コンボ", "プレイ日時" };
             // The four options share the index order of DrawHistory's sort labels. The button for
             // the current sort is flagged selected.
@@ -470,7 +502,15 @@
             }
             Button(modal, historyAscending ? "昇順 ↑" : "降順 ↓", 32, 416, 660, 53,
                    () => { historyAscending = !historyAscending; Drop(popup); RefreshLibraryDetails(); }, Panel, 17);
-            Button(modal, "閉じる", 32, 503, 660, 55, () => Drop(popup), Panel, 18);
+            // Three 212 px buttons with 12 px gaps fill the same 660 px as the rows above.
+            for (int i = 0; i < HistoryModLabels.Length; i++)
+            {
+                int filter = i;
+                Button(modal, HistoryModLabels[i], 32 + i * 224, 482, 212, 50,
+                       () => { historyModFilter = filter; Drop(popup); RefreshLibraryDetails(); }, Panel, 16)
+                    .GetComponent<ButtonPressMotion>().selected = i == historyModFilter;
+            }
+            Button(modal, "閉じる", 32, 548, 660, 48, () => Drop(popup), Panel, 18);
         }
         /// <summary>
         /// Clears search and collection, widens the star range to 1–8 and resets scrolling, with
